Get-LogLowLevelOperation takes one StartTime value, so there is no parameter for asking which low-level operations began within a period, or which ones ran for a long time. Anyone reviewing an incident has to pipe the whole result through their own date arithmetic and get time zones and unfinished operations right.

Let callers narrow the results with -NotBefore (inclusive), -Before (exclusive) and -LongerThan (a time span), alone or combined. Operations with no end time should not count as longer than anything. Calls that use none of these must return exactly what they return now.

The time side of this cmdlet is thin. StartTime is a single DateTime carrying the FilterParameter attribute, so a caller can supply one moment and nothing that describes a span. The base class probably turns that into a comparison against one value, which is of little use for a timestamp that nobody knows to the tick. The questions people bring to a configuration log are about what began between two moments and what took unusually long, and neither can be put through StartTime.

The natural place to answer them is PerformClientSideConversion. It already visits every fetched record, converts it and stores the result back in its slot, and it returns an object array. At present it always returns the array it was given, so the output has as many entries as the input. Since the signature hands back an array, I can return a shorter one when a time restriction is in force. This relies on the base class emitting the returned array rather than the one it passed in; that is very likely given the signature, but it has to be checked.

The alternative is to mark the new parameters with FilterParameter, like StartTime. I decide against it because that attribute appears to tie a parameter to a record field of the same name, and no field is called NotBefore or LongerThan. Teaching the shared filter machinery about ranges would reach well beyond this cmdlet. The price of working on the client is that the restriction applies after the fetch: if the base class caps the number of records, the cap is probably taken first, and a caller may see fewer matches than exist. The header comment should therefore say plainly that these three work on fetched results.

Names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like StartedAfter would read well, but it would make -Start ambiguous with StartTime and break scripts that abbreviate. NotBefore, Before and LongerThan share no leading text with StartTime. The bounds are half open, inclusive below and exclusive above, so consecutive windows neither overlap nor leave a gap. All three are nullable, which lets an omitted parameter be told apart from a real value without relying on DateTime.MinValue.

Take three records starting at 08:59, 09:00 and 10:00, with a window from 09:00 to 10:00. Today the method converts all three and returns an array of three, and the caller has to discard two. With NotBefore at 09:00 and Before at 10:00, the first fails the lower bound, the third fails the strict upper bound, and an array of one comes back, holding the 09:00 record. For duration, a record running from 09:00 to 09:05 does not satisfy LongerThan of five minutes, while one ending a second later does.

Time zones are the easiest thing to get wrong here. Comparing DateTime values ignores their Kind, so a local time typed at the prompt against a UTC time on a record would be off by the whole offset without any warning. I convert both sides to universal time before comparing. An unspecified Kind is treated as local by that conversion, which suits a date typed by hand. Doing the same to both ends of an operation also keeps the duration right when local clocks change midway.

I test the converted object rather than the contract, because that is what the caller receives, and a restriction that disagreed with the printed times would be baffling. The times are read by property name through PSObject, so the check does not depend on the static type the converter returns or on whether a time is declared nullable. I expect the SDK form to expose StartTime and EndTime, matching what the cmdlet already filters on, but that should be confirmed. If a property is absent the method throws an InvalidOperationException naming it, because quietly returning nothing would look like a genuine empty answer.

An operation without an end time has no duration, so the subtraction yields null, the comparison is false and LongerThan leaves it out. Measuring it against the current time would mix the client clock with recorded times and make the same query change its answer from one minute to the next. NotBefore and Before look only at the start, so unfinished operations still appear in a window.

When none of the three is given, the loop converts in place and the same array instance goes back, so existing calls keep their results and order. Tests should pin that down, along with both boundary instants, a window given in local time against UTC records, an unfinished operation with and without LongerThan, and a combination of all three. An empty input should give an empty output either way, and matches should keep the order in which they arrived.

@@ -1,9 +1,11 @@
 /*
  * Defines a PowerShell Get cmdlet for low-level operation records, with each settable property
  * marked as a filter parameter. After results are fetched, the override converts every returned
- * contract object in place into its SDK form before output.
+ * contract object in place into its SDK form before output. NotBefore, Before and LongerThan are
+ * not sent as filters; they narrow the fetched results after that conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.ConfigurationLogging.Sdk.Cmdlets.Utilities;
 using Obrotro.ConfigurationLogging.Shared;
@@ -30,6 +32,24 @@
         [FilterParameter]
         [Parameter(Mandatory = false)]
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Keeps only operations that started at or after this time.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public DateTime? NotBefore { get; set; }
+
+        /// <summary>
+        /// Keeps only operations that started earlier than this time.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public DateTime? Before { get; set; }
+
+        /// <summary>
+        /// Keeps only finished operations that took more than this long.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public TimeSpan? LongerThan { get; set; }
 
         [FilterParameter]
         [Parameter(Mandatory = false)]
@@ -70,18 +90,50 @@
         /// <summary>
         /// Runs the base conversion first but ignores its return value, then overwrites each array
         /// slot with the converted object. Every element must be a LowLevelOperation or the cast
-        /// throws InvalidCastException. An empty array passes through unchanged.
+        /// throws InvalidCastException. When NotBefore, Before or LongerThan is given, a new array
+        /// with only the matching objects is returned; otherwise the same array is returned.
         /// </summary>
         protected override object[] PerformClientSideConversion(object[] values)
         {
             base.PerformClientSideConversion(values);
 
+            bool hasTimeLimits = NotBefore.HasValue || Before.HasValue || LongerThan.HasValue;
+            List<object> matches = new List<object>();
+
             for (int i = 0; i < values.Length; ++i)
             {
                 values[i] = Utilities.LowLevelOperationConverter.ContractToSdkObject((LowLevelOperation)values[i]);
+
+                if (hasTimeLimits && IsWithinTimeLimits(values[i]))
+                {
+                    matches.Add(values[i]);
+                }
             }
 
-            return values;
+            return hasTimeLimits ? matches.ToArray() : values;
+        }
+
+        private bool IsWithinTimeLimits(object operation)
+        {
+            DateTime? started = GetUniversalTime(operation, "StartTime");
+            DateTime? ended = GetUniversalTime(operation, "EndTime");
+
+            // A comparison with a missing time is false, so unfinished operations fail LongerThan.
+            return (!NotBefore.HasValue || started >= NotBefore.Value.ToUniversalTime())
+                && (!Before.HasValue || started < Before.Value.ToUniversalTime())
+                && (!LongerThan.HasValue || ended - started > LongerThan.Value);
+        }
+
+        private static DateTime? GetUniversalTime(object operation, string propertyName)
+        {
+            PSPropertyInfo property = PSObject.AsPSObject(operation).Properties[propertyName];
+            if (property == null)
+            {
+                throw new InvalidOperationException("The operation has no " + propertyName + " property.");
+            }
+
+            DateTime? time = (DateTime?)property.Value;
+            return time.HasValue ? time.Value.ToUniversalTime() : time;
         }
     }
 }
